The host wires every scene button to its script by passing the method's name as a string, and it resolves that name by reflection while the scene is laid out. A misspelt or renamed handler such as "backtoModeSelection" or "Level12" therefore compiles cleanly. The mistake only appears when a test loads that scene, and then as a runtime failure far from its cause. Renaming a handler in a game script also leaves the host silently out of step. The button wiring should refer to the handlers directly, so the compiler checks each one. Clicking must behave exactly as it does now.

Today every button comes from `Btn (name, parent, target, method, interactable)`. It makes the object with `Make`, adds a `Button` and sets `interactable`. Then it fills `onClick` with `(Action)Delegate.CreateDelegate (typeof(Action), target, method)`. The pair of a script instance and a method name is how the Unity Inspector stores an onClick entry, and the helper's comment says as much. In C#, though, it is an outdated way to get a delegate when the method is known at compile time. The comment above the call even warns that a method with arguments or a non-void return makes `CreateDelegate` throw "while the scene is laid out". That is the weakness: a check the compiler could make is put off until a level loads.

The cost is real because `Layout` and `LayoutLevel` run inside `Application.Frame`, after a `load` command or at the first frame of `Start`. A typo in one of the ten literal names, or a handler renamed in `GameManager` or `LevelsSceneScript`, breaks nothing at build time. It breaks at run time, when the scene is first laid out. The level buttons are worse. They get their names from `"Level" + i`, so a text search for `Level12` would find only the comment above the loop in this file, not the wiring.

The clearer idiom is a method group. `Btn` should take an `Action` and store it, and each call site should write `gm.PauseBtn` or `s.OpenMafialevels` instead of `gm, "PauseBtn"` or `s, "OpenMafialevels"`. The `b.onClick = (Action)...` cast shows that `onClick` on the stand-in `Button` is an `Action`, or a type that an `Action` can be assigned to. So assigning the parameter directly compiles, and `button.onClick ()` in the `click` command calls it as before. A method group bound to an instance gives a delegate with the same target and method that `CreateDelegate` would have found. Clicking therefore runs exactly the same code on exactly the same object.

I want to keep the wiring in the Inspector's shape, one handler per button, rather than move to lambdas such as `() => gm.PauseBtn ()`. A lambda adds a closure for no benefit, and it would hide the signature check. With a method group the compiler checks that the method takes no arguments and returns void, which is the same rule the old comment stated for run time. If a handler someday returns a value or takes a parameter, the conversion to `Action` fails to compile, and that is the point. The comment on `Btn` has to change to say this. Its mention of `CreateDelegate` throwing during layout would be false afterwards.

One thing still has to be checked. The handlers have to be accessible from `Host`. `CreateDelegate` looked them up by name through reflection and did not depend on C# accessibility at a call site, but a method group does. The Inspector lists only public methods for onClick, so the handlers on `LevelsSceneScript` and `GameManager` are probably public already. The `call` command's `GetMethod` also finds only public methods, and tests probably call some of them that way. If one turns out not to be public, the build says so at once, which is better than the present silent coupling.

The level loop is the only place where the name is computed. For `i` from 1 to 15 it passes `"Level" + i` both as the object's name and as the method name. A method group cannot be built from a string, so the loop needs the fifteen handlers in order. I will build an array of `Action` from `s.Level1` to `s.Level15` just before the loop and pass `levelMethods [i - 1]`. The object name stays `"Level" + i`, because `Find` and the `click` command depend on it. The parent choice `i <= 10 ? s.mafiaMode : s.ShotingMode` and the `false` for interactable stay too, as does the split into `s.levels [i - 1]` with a `Lock` image or `s.ShootingLevels [i - 11]`. The comment above the loop should mention where the handler comes from, keeping its example of Level12.

Take `click Level12` as an example. Today the loop at `i = 12` calls `CreateDelegate (typeof(Action), s, "Level12")`, places the button under ShootingMode and stores it in `ShootingLevels [1]`. Once the button is interactable, clicking runs `s.Level12`. Under the new lines the same iteration passes `levelMethods [11]`, which is `s.Level12`, so the same object is made in the same place and the click runs the same method. The array is indexed from 0 and `i` from 1, so `i - 1` is the right offset. The array has exactly 15 entries, so the `i <= 15` bound never reads past its end.

Take `click Pause` in a level as a second example. Today `Btn ("Pause", null, gm, "PauseBtn")` resolves `PauseBtn` on the `GameManager` that `LayoutLevel` has just added. Under the new lines `Btn ("Pause", null, gm.PauseBtn)` binds the same instance method on the same `gm`. Because the delegate is made at the same point in the layout, it is bound to the same component. The Replay and Menu buttons are made once for each of `GameOver` and `GameComplete` in the `foreach`, and both sets still go to `gm.ReplayBtn` and `gm.MainMenuBtn`.

Order matters in this file. The comment on `Make` says the order of `Make` calls is the order `Find` searches, and the `click` command relies on that to pick the `ModeBack` in the open panel. None of the call sites moves, and `Btn` still calls `Make` first, then `AddComponent<Button>`, then sets `interactable`. Every object therefore appears in `GameObject.all` in the same sequence. The two `ModeBack` buttons are still made under `s.mafiaMode` and then under `s.ShotingMode`, and both are wired to `s.backtoModeSelection`.

The `target` parameter goes away, since a method-group delegate carries its own target. `Btn` is private to `Host`, so no other file calls it. The public surface that tests use, `Host.Start` and `Host.Command`, is untouched, and so are the command set, the printed texts and the `show` output. `using System;` is already present, so `Action` needs no new import.

Other reflection in the file stays as it is on purpose. The `set` and `call` commands take field and method names typed by the user at run time, so reflection is their job. `SendMessage` with `"OnTrigger" + ...` mimics how the engine itself delivers contacts, and this host plays the engine's part. Only the button wiring names methods that are fixed when the layout code is written, so only that wiring should move to compile-time references.

There is one edge case to think through. If a script overloads a handler name, for example a `Level1` with an int parameter beside the parameterless one, the conversion to `Action` picks the parameterless overload, and `CreateDelegate` with the `Action` type matched that one as well. Case is exact either way, because the old call did not ask for a case-insensitive match. If a handler is missing, the old code threw during the frame that lays out the scene. The new code will not compile.

What a test should pin down is that behaviour is the same. Loading LevelSelection and clicking Mafia should open MafiaMode. Clicking ModeBack should return to mode selection. Once a level is unlocked, clicking Level12 under Shooting should start the load of level 12. In a level, clicking Pause then Resume and Exit, and Replay and Menu on GameOver and GameComplete, should do what they do today. These tests probably exist already in some form, and they should pass unchanged.

Nothing outside this file has to change, as long as the handlers are public. If the build shows that one of them is not, the fix belongs in that script as a visibility change. The host should not fall back to strings again.

@@ -153,13 +153,13 @@
 	}
 
 	// A button wired to a script's method, as the Inspector wires onClick.
-	static GameObject Btn (string name, GameObject parent, MonoBehaviour target, string method, bool interactable = true)
+	static GameObject Btn (string name, GameObject parent, Action onClick, bool interactable = true)
 	{
 		var b = Make (name, parent).AddComponent<Button> ();
 		b.interactable = interactable;
-		// The method must take no arguments and return void, or CreateDelegate throws while the
-		// scene is laid out.
-		b.onClick = (Action)Delegate.CreateDelegate (typeof(Action), target, method);
+		// The handler is passed as a method group, so the compiler checks that it exists, takes
+		// no arguments and returns void.
+		b.onClick = onClick;
 		return b.gameObject;
 	}
 
@@ -174,26 +174,33 @@
 			Make ("LockInApps").AddComponent<LockInApps> ();
 		} else if (scene == "LevelSelection") {
 			var s = Make ("LevelSelection").AddComponent<LevelsSceneScript> ();
-			Btn ("Mafia", null, s, "OpenMafialevels");
-			Btn ("Shooting", null, s, "OpenShootinglevels");
-			Btn ("Back", null, s, "Back");
+			Btn ("Mafia", null, s.OpenMafialevels);
+			Btn ("Shooting", null, s.OpenShootinglevels);
+			Btn ("Back", null, s.Back);
 			s.mafiaMode = Make ("MafiaMode", active: false);
 			s.ShotingMode = Make ("ShootingMode", active: false);
 			s.levels = new GameObject[10];
 			s.ShootingLevels = new GameObject[5];
+			// The handlers in level order: levelMethods[i - 1] is the script's Level method for
+			// level i.
+			var levelMethods = new Action[] {
+				s.Level1, s.Level2, s.Level3, s.Level4, s.Level5,
+				s.Level6, s.Level7, s.Level8, s.Level9, s.Level10,
+				s.Level11, s.Level12, s.Level13, s.Level14, s.Level15
+			};
 			// Levels 1 to 10 go under MafiaMode into levels, each with a Lock image; levels 11 to
-			// 15 go under ShootingMode, e.g. Level12 into ShootingLevels[1]. All start not
-			// interactable.
+			// 15 go under ShootingMode, e.g. Level12 into ShootingLevels[1] with levelMethods[11]
+			// as its handler. All start not interactable.
 			for (int i = 1; i <= 15; i++) {
-				var b = Btn ("Level" + i, i <= 10 ? s.mafiaMode : s.ShotingMode, s, "Level" + i, false);
+				var b = Btn ("Level" + i, i <= 10 ? s.mafiaMode : s.ShotingMode, levelMethods [i - 1], false);
 				if (i <= 10) {
 					s.levels [i - 1] = b;
 					Make ("Lock", b).AddComponent<Image> ();
 				} else
 					s.ShootingLevels [i - 11] = b;
 			}
-			Btn ("ModeBack", s.mafiaMode, s, "backtoModeSelection");
-			Btn ("ModeBack", s.ShotingMode, s, "backtoModeSelection");
+			Btn ("ModeBack", s.mafiaMode, s.backtoModeSelection);
+			Btn ("ModeBack", s.ShotingMode, s.backtoModeSelection);
 			s.Loading = Make ("Loading", active: false);
 		} else
 			LayoutLevel ();
@@ -210,16 +217,16 @@
 		Label ("Count", gm.HeadShotText.gameObject);
 		gm.BodyShotText = Label ("BodyShots", active: false);
 		Label ("Count", gm.BodyShotText.gameObject);
-		Btn ("Pause", null, gm, "PauseBtn");
+		Btn ("Pause", null, gm.PauseBtn);
 		gm.GameOver = Make ("GameOver", active: false);
 		gm.GameComplete = Make ("GameComplete", active: false);
 		foreach (var panel in new[] { gm.GameOver, gm.GameComplete }) {
-			Btn ("Replay", panel, gm, "ReplayBtn");
-			Btn ("Menu", panel, gm, "MainMenuBtn");
+			Btn ("Replay", panel, gm.ReplayBtn);
+			Btn ("Menu", panel, gm.MainMenuBtn);
 		}
 		gm.PausePanel = Make ("PausePanel", active: false);
-		Btn ("Resume", gm.PausePanel, gm, "ResumeBtn");
-		Btn ("Exit", gm.PausePanel, gm, "ExitBtn");
+		Btn ("Resume", gm.PausePanel, gm.ResumeBtn);
+		Btn ("Exit", gm.PausePanel, gm.ExitBtn);
 		Make ("GamePlay").AddComponent<AudioSource> ();
 
 		var player = Make ("Player");
